Some chat tests only tidy up the shared singletons if every check passes. When a check fails partway, the other player stays blocked, the send-failure listener stays subscribed, or the guest stays in the family the test created, and later tests start from that state. Even on a passing run, the room chat test asks for the block to be removed but never waits until it is gone. One failure should not spill into other tests: these three things should be undone whether or not the test passes, and the original failure should still be the one reported.

These tests all work on the same process-wide objects: `Singleton<BlockManager>.Instance`, `ChatManager.Instance` and the family manager. Anything a test changes there outlives it unless something puts it back. In three places that step is an ordinary statement placed after assertions, or depends on the assertions passing. An xUnit assertion reports failure by throwing, so every statement after a failed one is skipped, and the tidying is skipped with it.

The clearest case is the room chat test. It calls `AddBlock(other.UserId)`, waits for the key to appear in `Blocks`, and calls `RemoveBlock` only after the wait for "after" and the `DoesNotContain` check. Suppose the other player's id is 42 and the blocked message does slip into the channel. `DoesNotContain` throws, `RemoveBlock(42)` never runs, and 42 stays in `Blocks`. The comment above the removal says later tests should start with an empty block list, and here they do not. The regression this test exists to catch is exactly the one that leaves the block behind.

A quieter fault sits on the passing path. `RemoveBlock` is called and the test goes straight on to `LeaveRoom`. Adding a block is followed by a pump until the key shows up, which suggests that the list changes only once the server has answered, and removal probably works the same way. Without a matching wait, nothing establishes that the block is gone when the test ends. I want the body to assert that the key disappears, so a removal that never takes effect fails here and not somewhere unrelated.

`RefusedCode` has the same shape on a smaller scale. It subscribes `failed` to `OnSendFail`, asserts that `SendMessage` returns 0, asserts that one failure arrives, and only then unsubscribes. If `SendMessage` returns 3, say, the first assertion throws and the handler stays attached to the chat manager, adding every later refusal to a list nobody reads. That is less harmful than a lingering block, but it is still a leak caused by a failure. The family test also creates a family and then goes on to assert things, so a failure after `CreateFamily` can leave the guest a member.

One remedy is a `try`/`finally` around each stretch. That would work, but it means indenting the middle of the tests one level deeper and separating each undo step from the action it undoes. The tests already dispose of the other client with `using`, so I prefer a small disposable, `AtScopeEnd`, that runs an action when the scope closes. The undo step can then be declared right beside the thing it undoes, and the checks keep their present layout and order.

The important constraint is that the cleanup must not assert. An exception thrown from `Dispose` while another is propagating replaces it, and the developer would then read about a block that would not go away when the real news is that a blocked message got through. So `Unblock` and `LeaveAnyFamily` pump and ignore the result, and the summary on `AtScopeEnd` states the rule. Checks that matter on the passing path belong in the test body, which is why the new wait after `RemoveBlock` is an assertion there.

Each helper also has to be harmless when there is nothing to undo. `Unblock` returns at once if the id is not in `Blocks`, so after a normal run, where the body has already removed 42 and waited for it, it sends nothing. `LeaveAnyFamily` acts only if `MyFamily` is not null, and it waits only if `LeaveFamily` returns 0. On a passing run the family should already be gone by then, so it probably does nothing either. For the listener, the scope-end action takes over the unsubscribing entirely, since a second explicit one would be redundant.

Placement matters as well. The unblock is declared before `AddBlock`, so it also covers a failure in the wait that follows. The family cleanup is declared before `CreateFamily` for the same reason. In `RefusedCode` the action is set up immediately after subscribing, ahead of the first assertion. `using` variables are disposed in reverse order of declaration, so the unblock runs before anything declared earlier in the same test is disposed.

With id 42 again and the blocked message wrongly delivered, `DoesNotContain` still throws and the test still fails with that message, but `Unblock(42)` now runs on the way out and waits for the key to go. With `SendMessage` returning 3, `Assert.Equal(0, 3)` fails as it does today, and `failed` is detached before the exception leaves the method. When a refusal arrives normally, `RefusedCode` still returns `failures[0]`.

One gap remains. If the answer to `AddBlock` arrives only after its wait has given up, the id is not in `Blocks` when `Unblock` looks, so nothing is removed. Sending a removal regardless would close that, but I do not know how the server treats removing a block that does not exist, so I keep the guard. I also leave the `LeaveRoom` step alone, because room membership is a separate piece of state. What the room test newly pins down is that the block really disappears once it is removed; no existing check is weakened.

@@ -30,6 +30,47 @@
         /// The chat messages the other player received.
         /// </summary>
         private static List<ChatMessage> Chats(OtherPlayer other) => other.Received.OfType<ReceiveChatMessageMsg>().Select(m => m.Message).ToList();
+
+        /// <summary>
+        /// Runs an action when its scope ends, also when a check in that scope has failed. The
+        /// action must not assert, since its exception would replace the one of the failed check.
+        /// </summary>
+        private sealed class AtScopeEnd : IDisposable
+        {
+            private readonly Action _action;
+
+            public AtScopeEnd(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
+        /// Takes the user off the block list, if he is on it, and waits until he is gone.
+        /// </summary>
+        private static void Unblock(int userId)
+        {
+            var manager = Singleton<BlockManager>.Instance;
+            if (!manager.Blocks.ContainsKey(userId))
+                return;
+            manager.RemoveBlock(userId);
+            TestHost.Pump(() => !manager.Blocks.ContainsKey(userId));
+        }
+
+        /// <summary>
+        /// Leaves my family, if I am in one, and waits until I am out of it.
+        /// </summary>
+        private static void LeaveAnyFamily()
+        {
+            var family = Singleton<FamilyManager>.Instance;
+            if (family.MyFamily != null && family.LeaveFamily() == 0)
+                TestHost.Pump(() => family.MyFamily == null);
+        }
 
         /// <summary>
         /// Looks up a non-public instance field declared on the object's runtime type. If no such
@@ -298,6 +339,9 @@
             Assert.True(TestHost.Pump(() => Chats(other).Count == 1 && RoomChatChannel.Instance.Messages.LastOrDefault()?.Sender.UserId == me.UserId));
             Assert.Equal(("room *******", ChatType.Room), (Chats(other)[0].Content, Chats(other)[0].ChatType));
 
+            // The block list outlives this test, so the block is undone even if a check below
+            // fails.
+            using var unblock = new AtScopeEnd(() => Unblock(other.UserId));
             Singleton<BlockManager>.Instance.AddBlock(other.UserId);
             Assert.True(TestHost.Pump(() => Singleton<BlockManager>.Instance.Blocks.ContainsKey(other.UserId)));
             // While blocked, the other client sends room chat. Its own copy arriving proves the
@@ -311,6 +355,7 @@
             Assert.DoesNotContain(RoomChatChannel.Instance.Messages, m => m.Sender.UserId == other.UserId);
             // The block is removed so later tests start with an empty block list.
             Singleton<BlockManager>.Instance.RemoveBlock(other.UserId);
+            Assert.True(TestHost.Pump(() => !Singleton<BlockManager>.Instance.Blocks.ContainsKey(other.UserId)));
 
             Assert.Equal(0, RoomManager.Instance.LeaveRoom());
             Assert.True(TestHost.Pump(() => RoomManager.Instance.Room == null));
@@ -328,11 +373,12 @@
             var failures = new List<int>();
             Action<ChatManager, int> failed = (m, code) => failures.Add(code);
             ChatManager.Instance.OnSendFail += failed;
+            // The chat manager is shared, so the handler is taken off even if a check below fails.
+            using var unsubscribe = new AtScopeEnd(() => ChatManager.Instance.OnSendFail -= failed);
             // SendMessage returns 0 on this side, and the refusal comes later as exactly one
             // SendFailMsg reported through OnSendFail.
             Assert.Equal(0, channel.SendMessage(text));
             Assert.True(TestHost.Pump(() => failures.Count == 1));
-            ChatManager.Instance.OnSendFail -= failed;
             return failures[0];
         }
 
@@ -349,6 +395,8 @@
 
             // The server-side diamond balance is raised so creating a family is affordable.
             TestHost.Server.WithState(s => s.FindPlayer(me.UserId).Diamond = 1000);
+            // The family is left even if a check below fails, so later tests start without one.
+            using var leaveFamily = new AtScopeEnd(LeaveAnyFamily);
             // The family name varies with the user id.
             Assert.Equal(0, family.CreateFamily("Ch" + me.UserId % 100000));
             Assert.True(TestHost.Pump(() => family.MyFamily != null));
